The EndlessMode pause panel offers only Continue and Home, so a player who wants to play without sound has to mute the whole device. Add a sound on/off control to the pause panel, labelled in both languages like the other panel texts, with the label showing the current state. The choice should silence everything the scene plays, including button clicks and the sound controller's effects. It should also be remembered, so the board comes up quiet next time instead of resetting to full volume on every scene build.

Today `Create` builds the pause panel with `Panel("PauseUI", canvas, false)` and gives it two buttons. `ContinueButton` and `PauseHomeButton` are both wired to `ButtonManagerOfEndlessMode`. Audio comes from two places: the `SoundController` on Managers, whose sources are filled in by `Sources(...)`, and the `buttonSource` that `Audio(managers)` creates for the button manager. Nothing in the scene lets the player turn any of it down. The pause panel is the screen a player already opens when they want to change something mid-game, so it is the natural home for the control.

To silence everything at once I can use `AudioListener.volume`. It scales every audio source in the scene, so one value covers both the sound controller and the button clicks. I do not need to reach into `SoundController` or `ButtonManagerOfEndlessMode`, and their code probably has no mute of its own. The other route the code suggests is a new click handler on `ButtonManagerOfEndlessMode`, like the existing `Click...` methods. That class lives elsewhere, though, and this scene builder should not have to grow it. `Button` already takes a callback, so a lambda defined here is enough.

The label has to be bilingual to match `RebornTitle` and `GameOverTitle`. I only know `Bilingual` as a statement that places a text under a parent; I do not rely on what it returns. So I build two child objects under the button with `Obj`, named SoundOn and SoundOff. Each gets its own `Bilingual` text: "声音：开" / "Sound: On" and "声音：关" / "Sound: Off". The toggle then flips which of the two is active, and whatever language choice `Bilingual` makes applies to both. `Button(...)` is followed by `.gameObject` so the result can be a parent. That works whether the helper returns the component or the object itself, because both have that property.

The lambda needs the two label objects, but they can only be made once the button exists. I therefore declare `soundOn` and `soundOff` as null locals before calling `Button` and assign them right after. The lambda captures the variables, not their values, and it runs only on a click, after both assignments. After the labels are built, one `ShowSound` call sets which label shows, so the panel is right the first time it opens.

For persistence I store the choice in `PlayerPrefs` under a new key, held in the constant `SoundMutedKey`, with 1 for muted and 0 for sound on. This is a new key, so no existing saved value changes meaning. A private `Muted` property reads the key, defaulting to 0. `SetMuted` writes `AudioListener.volume` and the key together and calls `PlayerPrefs.Save` so the choice survives a quit. `ShowSound` activates the matching label.

The saved setting must apply even if the player never opens the pause panel. So right after `Sources(...)`, once the audio components exist, the scene sets `AudioListener.volume = Muted ? 0f : 1f`. I set the volume there directly instead of calling `SetMuted`, to avoid rewriting the preference on every scene build.

Restoring always goes to 1, not to a remembered earlier volume. Nothing in this scene sets the listener volume otherwise, and elsewhere in the program probably does not either, so full volume is the only other state. This is worth checking if another scene ever dims the listener.

For example, on a first run the key is absent and `GetInt` returns 0. `Muted` is false, so the volume becomes 1 and SoundOn shows, exactly as the game sounds today. One click calls `SetMuted(true)`: the volume drops to 0, the key becomes 1, and SoundOff shows. When the scene is rebuilt, the early line reads 1 and starts at volume 0. The pause panel then opens already showing "Sound: Off". A second click returns the volume to 1 and the key to 0.

The registration `Host.RegisterScene("EndlessMode", EndlessScene.Create)` keeps working, because `Create` keeps its signature and the new members are private. The header comment describing the panels gains a mention of the sound toggle. A test should build the scene with the key preset to 1 and check that the volume is 0 and only SoundOff is active. It should then invoke the button's click twice and confirm the volume, the stored key and the active label return to their starting values.

@@ -3,7 +3,8 @@
  * Background controller, and a block creater, level manager and sound controller on Managers. It
  * then adds the in-game texts, the pause, revive and game-over panels, and a hidden strip of eight
  * type pictures. Everything is wired to ButtonManagerOfEndlessMode, and Tools supplies the cross
- * and reset tools.
+ * and reset tools. The pause panel also carries a sound toggle whose setting is remembered in
+ * PlayerPrefs and applied to the whole scene through the audio listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 /// <summary>The EndlessMode scene: the board, its refill timer, tools, pause, revive and game over.</summary>
 public static class EndlessScene
 {
+	/// <summary>PlayerPrefs key holding 1 while the sound is switched off, 0 otherwise.</summary>
+	const string SoundMutedKey = "EndlessSoundMuted";
+
 	public static void Create()
 	{
 		var canvas = Canvas("GameUI");
@@ -33,6 +37,8 @@
 		level.gridCenter = gridCenter;
 		level.gameUI = canvas;
 		Sources(managers.AddComponent<SoundController>());
+		// Apply the remembered sound setting before anything plays.
+		AudioListener.volume = Muted ? 0f : 1f;
 
 		var gameOn = Panel("GameOnUI", canvas);
 		gameOn.GetComponent<Image>().enabled = false;
@@ -72,6 +78,20 @@
 		Button("FirstPlayContinueButton", buttons.pauseForFirstUI, buttons.ClickContinueButton);
 		Button("ContinueButton", pause, buttons.ClickContinueButton);
 		Button("PauseHomeButton", pause, buttons.ClickHomeButton);
+		// The sound toggle silences every source through the listener, so the button clicks and
+		// the sound controller go quiet alike. Its two labels are filled in after the button
+		// exists; the click only runs once they are.
+		GameObject soundOn = null, soundOff = null;
+		var sound = Button("SoundButton", pause, () =>
+		{
+			SetMuted(!Muted);
+			ShowSound(soundOn, soundOff);
+		}).gameObject;
+		soundOn = Obj("SoundOn", sound);
+		Bilingual("SoundOnText", soundOn, "声音：开", "Sound: On");
+		soundOff = Obj("SoundOff", sound);
+		Bilingual("SoundOffText", soundOff, "声音：关", "Sound: Off");
+		ShowSound(soundOn, soundOff);
 		// The countdown text sits inside the revive panel.
 		buttons.countDownText = Label("CountDownText", reborn);
 		Button("RebornYesButton", reborn, buttons.ClickYesBtnInRebornUI);
@@ -79,4 +99,23 @@
 		Button("ReplayButton", over, buttons.ClickReplayButton);
 		Button("GameOverHomeButton", over, buttons.ClickHomeButton);
 	}
+
+	/// <summary>Whether the player has switched the sound off.</summary>
+	static bool Muted => PlayerPrefs.GetInt(SoundMutedKey, 0) == 1;
+
+	/// <summary>Silences or restores every audio source and remembers the choice.</summary>
+	static void SetMuted(bool muted)
+	{
+		AudioListener.volume = muted ? 0f : 1f;
+		PlayerPrefs.SetInt(SoundMutedKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>Shows the label that matches the current sound setting.</summary>
+	static void ShowSound(GameObject on, GameObject off)
+	{
+		var muted = Muted;
+		on.SetActive(!muted);
+		off.SetActive(muted);
+	}
 }
